The gripper cycle test spells out its ten move settings four times per cycle, although only the action value and X differ between the moves. Adjusting a shared value such as Y, force or speed means changing it in four places, and missing one leaves a cycle whose moves quietly disagree, which defeats a repeatability test. Each shared setting should be written once, and each move should state only what is particular to it. The commands, their order and values, the stop behaviour and the handling of a failed move must stay exactly as they are.

The cycle test runs up to 100 cycles, and every cycle sends four VisualPicking commands. For each command the present code creates a GripTransportMParam, makes ten setter calls, resets gripResult to a fresh HxResult, and starts the driver call through Task.Factory.StartNew. That sequence is written out four times, and between the copies only the value given to SetGripAction and the value given to SetGripPositionX change.

The other eight settings are identical in all four: Z 10.5, Y 43, offset 0, open width 90, force 5, mode 3, speed 100 and height 25. Nothing in the code ties the copies together. A comment at the first move says that only the action and X change, but it is a promise kept by hand, and it stands beside one copy out of four.

This matters because the routine exists to repeat the same motion. Suppose someone wants Y at 45 and changes it only in the first copy. Under the present lines the four moves of a cycle go out with Y 45, 43, 43 and 43. It compiles, the driver may well accept it, and the gripper takes and releases at slightly different places for as long as the test runs. With the setting written once, the same change gives 45 in all four moves.

The setup for the moves is also heavier than it needs to be. gripParam is declared outside the loop as null and reassigned before every move, and the lambda captures that shared variable. It is safe today only because each driver call is awaited before the next reassignment, and a three-line comment is there to explain as much. Giving each move its own local parameter object removes the reason for the explanation.

So I want one private method, SendGripperCycleMove, that takes the action value and the X position, builds the parameters, runs the blocking driver call on a pool thread and returns the HxResult. The four places in the loop then become one call each: 1 at 101.5, 2 at 197.5, 1 at 197.5 and 2 at 101.5. Read together, those calls show the shape of a cycle, which is currently spread over four long blocks.

I considered moving the stop check and the failure handling into the method as well and having it return a bool. That would shorten the loop further, but it would put changes to isGripperTesting in two methods and fold two different outcomes, a requested stop and a failed move, into one false. The flag is the one piece of state that a running call and a stop call share, so I prefer to keep every read and write of it where the run itself is controlled. The new method knows nothing about stopping.

Another option is an array of action and X pairs with an inner loop. It would remove the repeated result checks too, but the per-move comments would have to turn into table entries, and leaving from inside a nested loop is a little harder to follow. With only four moves, four plain calls are easier to read and to compare with what the machine does.

A third option is to share only the parameter building and leave the StartNew calls where they are. That fixes the settings problem but keeps four copies of the same lambda, still with a captured variable. Building and sending belong together here, since each parameter object is used for exactly one command.

Behaviour has to stay the same, so I go through the details that could slip. The setters keep their order, with Z before X and X before Y, in case any of them looks at what was set earlier. The parameters are still built on the calling thread, because an async method runs synchronously up to its first await, and only VisualPicking goes to the pool. The new method awaits without changing the context, so the loop still resumes on the caller's context, which is probably the UI thread.

Take the third move as an example. Today it sends action 1, Z 10.5, X 197.5, Y 43, offset 0, open width 90, force 5, mode 3, speed 100, height 25. Calling the method with 1f and 197.5f sends those same ten values. If the driver returns something other than Success, gripResult carries that result in both versions and the check right after the move clears isGripperTesting just as it does now.

The empty HxResult that is assigned before each driver call can go. If the call returns, its value overwrites the empty one; if it throws, the await rethrows and the placeholder is never examined. Returning the value of the task directly has the same effect without it. In the loop, gripResult is then assigned by the first move before anything reads it, so it needs no initial value, and gripParam is no longer needed there at all.

Two limits of the routine stay as they are. If the driver call throws, the exception reaches the awaiting run as before, and I add no handling for it. And because a stop takes effect only between moves, starting again while a move is still under way behaves as it does now. Both concern how a run ends rather than how a move is described, so mixing them in would make it harder to confirm that the commands are unchanged.

The comments have to follow the code. The header should say where the fixed settings live, and the remark at the first move about the remaining settings belongs on the new method instead. The setters are probably defined in another part of this partial class and are used exactly as before. The class is constructed through a constructor without arguments, which this does not touch, and the new method is private, so nothing outside the class has to change.

A test, if the driver can be substituted, should record the parameters of one full cycle and pin down four commands with action and X of 1 at 101.5, 2 at 197.5, 1 at 197.5 and 2 at 101.5, with the other eight values equal in all of them. A second case should make the second move return a non-Success result and check that no third command is sent and the flag is cleared. A third should request a stop during a move and confirm that this move completes and no further one starts.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeatable gripper cycle test as a toggle: one call starts the run, and a second call
  * while it runs asks it to stop. Each of up to 100 cycles sends four VisualPicking commands that
- * alternate action values 1 and 2 between X 101.5 and X 197.5, with every other setting fixed. The
- * isGripperTesting field is the only state shared between a running call and a stop call. It is
- * checked before each move, so a stop takes effect between moves, not during one.
+ * alternate action values 1 and 2 between X 101.5 and X 197.5, with every other setting fixed in
+ * SendGripperCycleMove. The isGripperTesting field is the only state shared between a running call
+ * and a stop call. It is checked before each move, so a stop takes effect between moves, not
+ * during one.
  */
 using DriverLib.Engine;
 using PropertyChanged;
@@ -32,8 +33,7 @@
             else
             {
                 isGripperTesting = true;
-                HxResult gripResult = new HxResult();
-                GripTransportMParam gripParam = null;
+                HxResult gripResult;
                 // Counting starts at 0, so the displayed count runs from 1 to 100.
                 for (int cycle = 0; cycle < 100; cycle++)
                 {
@@ -41,27 +41,8 @@
                     {
                         return;
                     }
-                    // First move uses action value 1 at X 101.5. Y, Z and the remaining settings
-                    // are the same in all four moves; only the action and X change.
-                    gripParam = new GripTransportMParam();
-                    SetGripAction(gripParam, 1f);
-                    SetGripPositionZ(gripParam, 10.5f);
-                    SetGripPositionX(gripParam, 101.5f);
-                    SetGripPositionY(gripParam, 43f);
-                    SetGripOffset(gripParam, 0f);
-                    SetGripOpenWidth(gripParam, 90f);
-                    SetGripForce(gripParam, 5f);
-                    SetGripMode(gripParam, 3f);
-                    SetGripSpeed(gripParam, 100f);
-                    SetGripHeight(gripParam, 25f);
-                    gripResult = new HxResult();
-                    // The blocking driver call runs on a pool thread. The lambda reads gripParam
-                    // when it runs, and awaiting here before gripParam is reassigned keeps each
-                    // call on the parameters built just above it.
-                    await Task.Factory.StartNew(() =>
-                    {
-                        gripResult = DeviceCalibrationmRNA.SingletonDriveControl.VisualPicking(gripParam);
-                    });
+                    // First move uses action value 1 at X 101.5.
+                    gripResult = await SendGripperCycleMove(1f, 101.5f);
                     // Any result other than Success ends the whole test with the flag cleared, so
                     // the next call starts a new run instead of acting as a stop.
                     if (gripResult.Result != ResultType.Success)
@@ -74,22 +55,7 @@
                         return;
                     }
                     // Second move uses action value 2 at X 197.5.
-                    gripParam = new GripTransportMParam();
-                    SetGripAction(gripParam, 2f);
-                    SetGripPositionZ(gripParam, 10.5f);
-                    SetGripPositionX(gripParam, 197.5f);
-                    SetGripPositionY(gripParam, 43f);
-                    SetGripOffset(gripParam, 0f);
-                    SetGripOpenWidth(gripParam, 90f);
-                    SetGripForce(gripParam, 5f);
-                    SetGripMode(gripParam, 3f);
-                    SetGripSpeed(gripParam, 100f);
-                    SetGripHeight(gripParam, 25f);
-                    gripResult = new HxResult();
-                    await Task.Factory.StartNew(() =>
-                    {
-                        gripResult = DeviceCalibrationmRNA.SingletonDriveControl.VisualPicking(gripParam);
-                    });
+                    gripResult = await SendGripperCycleMove(2f, 197.5f);
                     if (gripResult.Result != ResultType.Success)
                     {
                         isGripperTesting = false;
@@ -100,22 +66,7 @@
                         return;
                     }
                     // Third move uses action value 1 again, now at X 197.5.
-                    gripParam = new GripTransportMParam();
-                    SetGripAction(gripParam, 1f);
-                    SetGripPositionZ(gripParam, 10.5f);
-                    SetGripPositionX(gripParam, 197.5f);
-                    SetGripPositionY(gripParam, 43f);
-                    SetGripOffset(gripParam, 0f);
-                    SetGripOpenWidth(gripParam, 90f);
-                    SetGripForce(gripParam, 5f);
-                    SetGripMode(gripParam, 3f);
-                    SetGripSpeed(gripParam, 100f);
-                    SetGripHeight(gripParam, 25f);
-                    gripResult = new HxResult();
-                    await Task.Factory.StartNew(() =>
-                    {
-                        gripResult = DeviceCalibrationmRNA.SingletonDriveControl.VisualPicking(gripParam);
-                    });
+                    gripResult = await SendGripperCycleMove(1f, 197.5f);
                     if (gripResult.Result != ResultType.Success)
                     {
                         isGripperTesting = false;
@@ -126,22 +77,7 @@
                         return;
                     }
                     // Fourth move uses action value 2 back at X 101.5, the X of the first move.
-                    gripParam = new GripTransportMParam();
-                    SetGripAction(gripParam, 2f);
-                    SetGripPositionZ(gripParam, 10.5f);
-                    SetGripPositionX(gripParam, 101.5f);
-                    SetGripPositionY(gripParam, 43f);
-                    SetGripOffset(gripParam, 0f);
-                    SetGripOpenWidth(gripParam, 90f);
-                    SetGripForce(gripParam, 5f);
-                    SetGripMode(gripParam, 3f);
-                    SetGripSpeed(gripParam, 100f);
-                    SetGripHeight(gripParam, 25f);
-                    gripResult = new HxResult();
-                    await Task.Factory.StartNew(() =>
-                    {
-                        gripResult = DeviceCalibrationmRNA.SingletonDriveControl.VisualPicking(gripParam);
-                    });
+                    gripResult = await SendGripperCycleMove(2f, 101.5f);
                     if (gripResult.Result != ResultType.Success)
                     {
                         isGripperTesting = false;
@@ -157,5 +93,31 @@
             // stop has cleared it already.
             isGripperTesting = false;
         }
+
+        /// <summary>
+        /// Sends one move of the gripper cycle test and returns the driver's result. Only the
+        /// action value and X differ between moves; every other setting is fixed here. Checking
+        /// the stop flag and the result is left to the caller.
+        /// </summary>
+        private async Task<HxResult> SendGripperCycleMove(float action, float positionX)
+        {
+            GripTransportMParam gripParam = new GripTransportMParam();
+            SetGripAction(gripParam, action);
+            SetGripPositionZ(gripParam, 10.5f);
+            SetGripPositionX(gripParam, positionX);
+            SetGripPositionY(gripParam, 43f);
+            SetGripOffset(gripParam, 0f);
+            SetGripOpenWidth(gripParam, 90f);
+            SetGripForce(gripParam, 5f);
+            SetGripMode(gripParam, 3f);
+            SetGripSpeed(gripParam, 100f);
+            SetGripHeight(gripParam, 25f);
+            // The blocking driver call runs on a pool thread. Each move has its own gripParam, so
+            // the lambda always reads the settings built just above it.
+            return await Task.Factory.StartNew(() =>
+            {
+                return DeviceCalibrationmRNA.SingletonDriveControl.VisualPicking(gripParam);
+            });
+        }
     }
 }
